The command that sets a demo's minimum duration can target only one demo. Giving a whole selection the same minimum takes one command per demo, so a single user action becomes a string of separate edits, and a bad index partway leaves the selection half changed.

Let one command carry several demo indices and apply the same duration to all of them. If any index names no demo, none should change. An empty selection changes nothing. Creating the command for a single demo must work as it does today, and copies must carry the full set of targets.

ChangeDemoMinDuration holds one integer, _demoIndex, and one long, _duration. Execute looks up Demos[_demoIndex] and writes the duration into that demo's DurationMin. Nothing in the command can express a second target, so whoever wants the same minimum on several demos has to build and run one command for each of them.

That is awkward for three reasons. This is an edit command, and each instance probably becomes its own step in whatever history the application keeps, so undoing one user action would take several steps. By the header's own description ExecuteCore refreshes the controls window and the dock widgets, so a series of commands probably repeats that refresh for every demo too. The third cost is consistency: if the third of five commands fails on its index, the first two demos already have the new value and the rest do not.

The natural fix is to let the command own a set of indices instead of one. I replace the integer field with an int array, _demoIndices, and keep the existing constructor with its signature, storing its argument as a one-element array. A second constructor takes an IEnumerable of int and the duration. Existing callers pass an int first, so overload resolution still picks the constructor they use now. I prefer this to a separate command for batches, because that type would repeat the same write and the same refresh, and to keeping the single field beside an optional list, because then Clear, Copy and Execute would each have to decide which of the two counts.

Execute needs more than a loop around the present lines. A loop that looks up and writes in the same pass would carry the half-changed selection into the new form. So I look up every demo first, forcing the query with ToList, and only then write. The ToList matters: without it the Select would run lazily inside the foreach and the lookups would interleave with the writes again. The lookup stays the same indexer call on Demos, so an index that names no demo still raises whatever that indexer raises today.

Take a project with four demos and a duration of 5000. Today new ChangeDemoMinDuration (2, 5000) sets DurationMin of demo 2 to 5000, and reaching demos 0 and 3 as well takes two more commands. With the new form the first call gives exactly the same result, since the array is { 2 }, and one command built from the indices 0, 2 and 3 sets all three demos to 5000 in one Execute. If the indices are 1 and 99, the lookup of 99 fails before any write, so demo 1 keeps its old minimum. Done today as two commands, demo 1 would already hold 5000 by the time the second one fails.

The unset state deserves care. A command made with the parameterless constructor, or one that has been cleared, holds index -1, and executing it asks Demos for element -1. If I represented unset as an empty array, that mistake would silently become a no-op. I therefore keep a single -1 as the unset marker in both the field initialiser and Clear, so such a command goes on asking for element -1 as it does now. An empty collection passed on purpose is a different case: it means an empty selection, and changing no demo is the honest result.

Ownership of the indices is the other new concern, because an int is copied by value and a collection is not. A caller will probably pass a live selection that the user goes on changing, and a command that may be run again later must not drift with it. The new constructor takes its own array, and Copy takes a fresh array from the source, so a copy and its source never share one. Duplicate indices need no treatment: the same value is written twice to the same demo, with the same outcome.

I leave the value itself alone. The present comment says the duration is written unchanged with no check against DurationMax, and that holds for every demo in the set as well. Clamping per demo would mean one command storing different minimums, which is a separate decision and would alter what single-demo callers get. The comments on the index and the header text speak of one stored index, so both have to be reworded along with the code.

A test should pin down that the single-index constructor changes only that demo, that several indices all receive the duration while the others keep theirs, and that a list with one invalid index throws and leaves every demo untouched. It should also change the caller's list after construction and check that the command ignores this, clear the source after Copy and check that the copy still has all its targets, and confirm that an empty list changes nothing while a cleared command still fails.

@@ -1,9 +1,12 @@
 /*
- * Sets the minimum duration of the demo at a stored index. Execute writes the long value into
- * DurationMin, and ExecuteCore only refreshes the controls window and the active view's dock
- * widgets. Copy resets the command with Clear before taking the source's index and duration, and
- * Clone uses Copy on a fresh instance.
+ * Sets the minimum duration of one demo, or the same minimum duration of several demos in a single
+ * edit. The targets are stored as indices. Execute looks up all of them and then writes the long
+ * value into each DurationMin, so a bad index leaves every demo as it was. ExecuteCore only
+ * refreshes the controls window and the active view's dock widgets. Copy resets the command with
+ * Clear before taking the source's indices and duration, and Clone uses Copy on a fresh instance.
  */
+using System.Collections.Generic;
+using System.Linq;
 using LSS.GUI.NewDesign.MainWindow;
 using LSS.GUI.NewDesign.Shell;
 
@@ -11,7 +14,11 @@
 {
     public sealed class ChangeDemoMinDuration : IEditCommand
     {
-        private int     _demoIndex  = -1;
+        /// <summary>
+        /// Indices of the demos to change. A single -1 marks an unset target, both after the
+        /// parameterless constructor and after Clear. An empty array is a valid, empty selection.
+        /// </summary>
+        private int[]   _demoIndices    = new int[] { -1 };
         /// <summary>
         /// -1L marks an unset duration, both after the parameterless constructor and after Clear.
         /// </summary>
@@ -21,7 +28,17 @@
 
         public ChangeDemoMinDuration (int a_demoIndex, long a_duration) : base ()
         {
-            _demoIndex  = a_demoIndex;
+            _demoIndices    = new int[] { a_demoIndex };
+            _duration   = a_duration;
+        }
+
+        /// <summary>
+        /// Sets the same minimum duration on several demos. The indices are copied, so the caller
+        /// may go on changing its own collection. An empty collection changes no demo.
+        /// </summary>
+        public ChangeDemoMinDuration (IEnumerable<int> a_demoIndices, long a_duration) : base ()
+        {
+            _demoIndices    = a_demoIndices.ToArray ();
             _duration   = a_duration;
         }
 
@@ -38,7 +55,7 @@
 
         public override void Clear ()
         {
-            _demoIndex  = -1;
+            _demoIndices    = new int[] { -1 };
             _duration   = -1L;
         }
 
@@ -49,7 +66,8 @@
             // The cast throws InvalidCastException if the source is a different command type.
             ChangeDemoMinDuration src    = (ChangeDemoMinDuration)a_source;
             
-            _demoIndex  = src._demoIndex;  
+            // Each command keeps its own array, so the copy never shares one with its source.
+            _demoIndices    = src._demoIndices.ToArray ();
             _duration   = src._duration;
         }
         public override IEditCommand Clone ()
@@ -61,10 +79,15 @@
         public override void Execute (ActionContext a_ws)
         {
             var wsc = a_ws.Workspace.WEControls;
-            var demo    = wsc.DemoControl.Demos[_demoIndex];
-            // _demoIndex must name an existing demo. The duration is written unchanged, with no
-            // check against the demo's DurationMax.
-            demo.DurationMin    = _duration;
+            var demos   = wsc.DemoControl.Demos;
+            // Every index must name an existing demo. ToList completes all lookups before the first
+            // write, so an index that names no demo throws while every demo is still unchanged.
+            var targets = _demoIndices.Select (index => demos[index]).ToList ();
+            // The duration is written unchanged, with no check against any demo's DurationMax.
+            foreach (var demo in targets)
+            {
+                demo.DurationMin    = _duration;
+            }
         }
         
         public override void ExecuteCore (ActionContext a_ws)
